A tennis player score that matches no known point value or tie-break count is currently shown as its raw stored number, which readers can easily mistake for real points. Such a value should come out as empty text instead. Every valid score should read as it does now.

PlayerScoreToString turns a stored Scores_Tennis value into the text a viewer reads. The named points come out of the switch, and anything from xTBLo to xTBHi inclusive becomes a tie-break count. Whatever is left falls through to a return that prints the integer itself. That integer is a code, not a number of points, so the text is wrong precisely when the data is bad, and nothing marks it as wrong.

The stored value is described as four bits wide, so 16 should not occur, and the tie-break range presumably ends below it. If 16 does arrive, the present lines give "16", which reads like a long tie-break, and -1 gives "-1". With the new lines both give an empty string. A valid value such as xTBLo + 3 still gives "3", since the subtraction is the same, and xAd still gives "Ad" from the switch before the range check is reached.

I considered throwing, because PlayerScoreFromTrx already does that for a product other than tennis. The two cases differ, though: a wrong product is a mistake in the calling code, while a stray score is a flaw in one recorded touch. The result is written into a playlist row's PlayerScore column, and an exception there would probably cost the user the whole playlist over one cell. An empty string keeps the row and claims nothing, and it stays distinct from "0", which is a real score. I turn the range check around so that the rejected case leaves first and the tie-break count becomes the final return; both bounds stay inclusive for valid values.

The summaries on both methods need to mention the empty result, since callers can now receive it. The match view also uses this conversion, so it is worth checking that its layout copes with a blank score. Tests should pin the five named points, both xTBLo and xTBHi, and values such as -1 and 16 that lie outside four bits.

@@ -17,7 +17,8 @@
     public static class PlaylistNonCricket
     {
         /// <summary>
-        /// Only tennis keeps a player score in the touch. Any other product throws.
+        /// Only tennis keeps a player score in the touch. Any other product throws. A tennis
+        /// value that is not a score gives an empty string, so the playlist row is still built.
         /// </summary>
         public static string PlayerScoreFromTrx(ProductNumber product, int playerScore)
         {
@@ -44,7 +45,8 @@
         /// <summary>
         /// One player's points in the current game, held as a four-bit Scores_Tennis point value:
         /// "0", "15", "30", "40" or "Ad". A tie-break value counts points up from xTBLo, so xTBLo
-        /// + 3 gives "3".
+        /// + 3 gives "3". Any other value is not a score and gives an empty string, so that its
+        /// raw code is never read as points.
         /// </summary>
         public static string PlayerScoreToString(int playerScore)
         {
@@ -56,11 +58,12 @@
                 case Scores_Tennis.x40: return "40";
                 case Scores_Tennis.xAd: return "Ad";
             }
-            if (playerScore >= (int)Scores_Tennis.xTBLo && playerScore <= (int)Scores_Tennis.xTBHi)
+            if (playerScore < (int)Scores_Tennis.xTBLo || playerScore > (int)Scores_Tennis.xTBHi)
             {
-                return (playerScore - (int)Scores_Tennis.xTBLo).ToString(CultureInfo.InvariantCulture);
+                // Neither a named point nor a tie-break count: show nothing, not the raw code.
+                return string.Empty;
             }
-            return playerScore.ToString(CultureInfo.InvariantCulture);
+            return (playerScore - (int)Scores_Tennis.xTBLo).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
